The two procedure calls in the paging test that bypass Page check less than Page does. The vehicle file call never checks its return value. The single-row alarm record lookup reuses total and pages still holding the vehicle file's 3 and 2, and checks neither them nor its return value. Both calls should be checked like every paged call.

Page is the yardstick for every pager in this test. It starts total and pages at null, runs the procedure, and then checks the returned ids, the total, the page count and a ReturnValue of 0. Two calls in PagersListOnePageOfTheirTableAndCountIt skip the helper. The first is sp_4sVehicleFile, which orders newest first. The second is the filtered sp_4sAlarm_Record call that reads back one log's columns.

The vehicle file call does check its ids and the total and pages, 3 and 2. But it enumerates the result inline, so ReturnValue is never read. The alarm call is weaker. It passes the same total and pages variables by ref, and they still hold 3 and 2 from the vehicle file call. Nothing is asserted about them afterwards. If the procedure returned a wrong count, or left its outputs alone, the test would still pass. The filter byKey plus " AND ntype = 2" with page size 10 and page 1 matches exactly one row, so the right answers are a total of 1 and 1 page. Today nothing checks them.

I keep both calls where they are rather than routing them through Page. Page hard-codes page 2 of size 2 and a total of 3. The vehicle file call needs page 1 in reverse order, and the alarm call needs a single row, so neither fits. Instead I hold each ISingleResult in a local, so ReturnValue can be read after enumeration, the same order Page uses. Before the alarm call I set total and pages back to null, as Page does, so a procedure that does not write them shows up as null rather than a stale value. Then I assert 1 and 1 for them and 0 for the return value.

For example, with the vehicle file call setting total to 3 and pages to 2: today the alarm call can come back with total still 3 and the test passes. After the change, that same outcome fails the new assertion, and only total 1 with pages 1 passes. The id and column checks are unchanged. The existing comments stay true, and I add one stating the one-row, one-page expectation. sp_4sVehicleFile probably returns an ISingleResult like the other procedures, which is why ReturnValue can be read from it.

@@ -139,8 +139,10 @@
 				int? total = null, pages = null;
 				// Here the rows come newest first, so page 1 of size 2 holds ids[2] and ids[1],
 				// with total 3 and pages 2.
-				Assert.Equal(files.Reverse().Take(2), db.sp_4sVehicleFile(byKey, 0, 2, 1, ref total, ref pages, "id", "gpsuser4s", "id", 2, "id").Select(r => r.id));
+				var vehicles = db.sp_4sVehicleFile(byKey, 0, 2, 1, ref total, ref pages, "id", "gpsuser4s", "id", 2, "id");
+				Assert.Equal(files.Reverse().Take(2), vehicles.Select(r => r.id));
 				Assert.Equal(new int?[] { 3, 2 }, new[] { total, pages });
+				Assert.Equal(0, vehicles.ReturnValue);
 				var items = Add(db, () => new s4MantanceItem(), r => r.id);
 				Page<sp_4sMantanceItemResult>((string w, ref int? t, ref int? p) => db.sp_4sMantanceItem(w, 0, 2, 2, ref t, ref p, "id"), r => r.id, In(items), items);
 				var his = Add(db, () => new s4MantanceHis(), r => r.id);
@@ -171,9 +173,16 @@
 				Page<sp_4sAlarm_RecordResult>((string w, ref int? t, ref int? p) => db.sp_4sAlarm_Record(w, 0, 2, 2, ref t, ref p, "*"), r => r.id, byKey, logs);
 				// ntype 2 is the second log, and all its columns come back together with the plate
 				// from gpsuser.
-				var a = db.sp_4sAlarm_Record(byKey + " AND ntype = 2", 0, 10, 1, ref total, ref pages, "*").Single();
+				// The outputs start empty again, so nothing left from the vehicle file call can pass
+				// for this call's counts.
+				total = null; pages = null;
+				var alarms = db.sp_4sAlarm_Record(byKey + " AND ntype = 2", 0, 10, 1, ref total, ref pages, "*");
+				var a = alarms.Single();
 				Assert.Equal(new object[] { logs[1], key, "A-" + key, 2, "note2", "worker2", "resp2", "branch2", time.AddDays(2) },
 					new object[] { a.id, a.macid, a.platenumber, a.ntype, a.notea, a.worker, a.respname, a.branch, a.updatetime });
+				// One row at 10 per page is a total of 1 on 1 page.
+				Assert.Equal(new int?[] { 1, 1 }, new[] { total, pages });
+				Assert.Equal(0, alarms.ReturnValue);
 			}
 		}
 
